The method that builds a Scorpion 2 profile reads the cabinet file line by line in the middle of composing the profile and its provenance notes. Four loose locals carry the results through, and the same invariant-culture plumbing is spelled out at every number parse and every formatted note. That makes the .gam rules hard to find and easy to disturb when only a note or a profile field should change. Please simplify this so that reading the cabinet file stands apart from assembling the profile, without the repetition. Profiles, provenance texts and public signatures must stay exactly as they are.

The generator's main method has two jobs tangled together. One is a small text reader: it splits the .gam on line feeds, tokenises each line and picks out REEL, DIP and SetPercent. The other is the assembly of a profile, with a list of notes explaining where each value comes from. The reader sits in the middle of the assembly, nested four levels deep, and talks to the rest only through maxReel, dip1, dip2 and setPercent, which are declared ahead of it and used again far below in the object initialiser.

The second awkwardness is repetition. Both numeric keywords call int.TryParse with the same NumberStyles.Integer and CultureInfo.InvariantCulture arguments, wrapped over two lines inside a case guard. Three notes wrap an interpolated string in string.Create with the invariant culture. None of this is wrong, but it hides the interesting part of each statement, and a new numeric keyword or a new note would have to copy it once more.

There is even a small naming scar from the tangle. The loop variable is called raw_, almost certainly because raw is already taken in the same method by the undescrambled program image. Once the reader has its own scope, the variable can simply be called line, which is what it holds.

So I move the reading into a private ReadCabinet that takes the nullable .gam text and returns one value, a private readonly record struct named CabinetSettings with HighestReel, Dip1, Dip2 and SetPercent. Its default is precisely the starting state of today's four locals: zero, zero, zero and null. A null .gam therefore returns that default at once, and the loop no longer needs to sit inside a null check.

I considered a tuple or out parameters instead. Four values, three of them plain ints, are too easy to swap silently at the point of use, and the two DIP values would look identical there. Named members make the initialiser read as Dip1 = cabinet.Dip1, where a mix-up is visible. I also considered a public parser type, but nothing suggests another consumer, so it stays a private detail of the generator. With expressions fit the way the values arrive, one line of the file at a time.

The six-reel fallback stays in Generate and does not move into the reader. It is a decision about the profile, not something the cabinet file says, and it comes with its own note. The reader reports the highest reel number it saw, with zero meaning none, and Generate turns that into the number of reels to record. After the fallback the local is no longer a maximum over lines but the fitted reel count, so I call it reels there, and the profile's Reels takes it from that name.

For the parsing repetition I add a two-argument TryParseNumber that carries the number style and culture. For the notes I use FormattableString.Invariant from the standard library, which formats an interpolated string with the invariant culture, just as the present string.Create calls do. A dot-matrix ROM of 8192 bytes still appears as 8,192 bytes whatever the machine's regional settings, and the reset vector keeps its four-digit X4 form. The call boxes its arguments, which is irrelevant for at most three notes per profile.

I am leaving the two DIP cases as two cases. They could be folded into one guard that accepts "1" or "2" and then branches again on which it was, but that swaps a plain pair for a nested choice and saves nothing. The keyword rules carry over unchanged: matching is exact on case, a DIP line needs at least three tokens, and a line with fewer than two is skipped.

Take a .gam holding REEL 1, REEL 3, DIP 1 10000001 and SetPercent 78 on separate lines with CRLF endings. Today the loop leaves maxReel at 3, dip1 at whatever ParseDip makes of 10000001, dip2 at 0 and setPercent at 78, and the note says 3 reels from the .gam's REEL lines. With the new code ReadCabinet returns HighestReel 3, the same ParseDip result in Dip1, 0 in Dip2 and 78 in SetPercent. The note is built from the same 3, so the text is identical.

Now take a null .gam. Today the loop is skipped, maxReel is 0, the fallback sets it to 6 and adds the note that all six reel drives are fitted, and SetPercent stays null. With the new code ReadCabinet returns the default, reels starts at 0, and the same fallback produces 6 and the same note. The DIL note that follows still depends on the .gam being present, because that check stays where it is in Generate.

The less tidy inputs need the same care. REEL x fails to parse, so its case does not match and nothing changes; REEL 0 or a negative number leaves the highest at 0 and so still reaches the six-reel fallback. A SetPercent line that does not parse must not clear an earlier good one, and it does not, because the guard fails before any value is assigned. A second DIP 1 line still overwrites the first, since each with expression replaces only the member it names and keeps the other three.

Callers should notice nothing. Scorpion2BoardSet calls Generate with the program and the .gam text, and in one place with a slave ROM as well. Both public signatures are untouched, and the order in which notes are added is the same, which matters because the joined Provenance string probably ends up in saved profiles. The new members are all private, so the generator offers no more to the outside than before.

A test should pin the equivalence at the public surface rather than reach for the private reader. It should generate from one .gam with gaps in the reel numbers, both DIP lines, a repeated DIP line and CRLF endings, and compare Reels, Dip1, Dip2, SetPercent and the full Provenance text. A second case with a null .gam should expect six reels, zero DIPs and no percentage. Running one case with a dot-matrix ROM of at least a thousand bytes under a culture whose group separator is not a comma would confirm that the notes remain culture-independent.

@@ -31,7 +31,7 @@
         // 8K slave ROM, which holds none of the common board's sounds
         // (scorpion2-sound-map.md).
         if (dotMatrixRom is not null)
-            notes.Add(string.Create(CultureInfo.InvariantCulture,
+            notes.Add(FormattableString.Invariant(
                 $"DM01 dot-matrix board from the .gam's SLAVEROM ({dotMatrixRom.Length:N0} bytes, plain)"));
 
         // Program image: both readings are offered (scorpion2-cpu-drive.md) and
@@ -41,51 +41,20 @@
         // image.
         bool scrambled = Scorpion2Rom.LooksScrambled(raw);
         var image = scrambled ? Scorpion2Rom.Descramble(raw) : raw;
-        notes.Add(string.Create(CultureInfo.InvariantCulture,
+        notes.Add(FormattableString.Invariant(
             $"{(scrambled ? "scrambled" : "plain")} ROM: that reading's vectors score higher (reset {Scorpion2Rom.ResetVector(image):X4})"));
 
         // The cabinet file: reel count and DIL settings.
-        int maxReel = 0, dip1 = 0, dip2 = 0;
-        int? setPercent = null;
-        if (gam is not null)
-        {
-            // Trim strips the carriage return left by CRLF files. Lines with fewer than two tokens
-            // are skipped.
-            foreach (string raw_ in gam.Split('\n'))
-            {
-                string[] tok = raw_.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (tok.Length < 2) continue;
-                switch (tok[0])
-                {
-                    // Reels is the highest REEL number seen, not the number of lines. For example,
-                    // REEL 1 and REEL 3 give 3. An unparsable number is ignored.
-                    case "REEL" when int.TryParse(tok[1], NumberStyles.Integer,
-                                                  CultureInfo.InvariantCulture, out int r):
-                        maxReel = Math.Max(maxReel, r);
-                        break;
-                    // Only DIP 1 and DIP 2 are read, and a later line overwrites an earlier one.
-                    // Keywords must match case exactly.
-                    case "DIP" when tok.Length >= 3 && tok[1] == "1":
-                        dip1 = ParseDip(tok[2]);
-                        break;
-                    case "DIP" when tok.Length >= 3 && tok[1] == "2":
-                        dip2 = ParseDip(tok[2]);
-                        break;
-                    case "SetPercent" when int.TryParse(tok[1], NumberStyles.Integer,
-                                                        CultureInfo.InvariantCulture, out int p):
-                        setPercent = p;   // the payout percentage (scorpion2-loader.md)
-                        break;
-                }
-            }
-        }
+        var cabinet = ReadCabinet(gam);
+        int reels = cabinet.HighestReel;
         // This also covers a null .gam.
-        if (maxReel == 0)
+        if (reels == 0)
         {
             // No REEL lines at all: the coded maximum, reel indices 1..6.
-            maxReel = 6;
+            reels = 6;
             notes.Add("no REEL lines in the .gam: all six reel drives fitted");
         }
-        else notes.Add(string.Create(CultureInfo.InvariantCulture, $"{maxReel} reels from the .gam's REEL lines"));
+        else notes.Add(FormattableString.Invariant($"{reels} reels from the .gam's REEL lines"));
         if (gam is not null) notes.Add("DIL switches from the .gam's DIP 1 and DIP 2 (switch 1 first)");
 
         // The tables, by ROM identity.
@@ -115,15 +84,15 @@
             DotMatrixRomSha1 = dotMatrixRom is null ? null : Scorpion2Profile.Sha1([dotMatrixRom]),
             DotMatrixRomLength = dotMatrixRom?.Length,
             Scrambled = scrambled,
-            Reels = maxReel,
+            Reels = reels,
             Switches = known?.Switches ?? corpus?.Switches,
             MameSwitches = known?.MameSwitches ?? corpus?.MameSwitches,
             Autoplay = known?.Autoplay,
             Payout = known?.Payout,
-            Dip1 = dip1,
-            Dip2 = dip2,
+            Dip1 = cabinet.Dip1,
+            Dip2 = cabinet.Dip2,
             StartInput = 18,
-            SetPercent = setPercent,
+            SetPercent = cabinet.SetPercent,
             // Start is input 18 in every verified game's map.
             Provenance = string.Join("; ", notes)
                 + "; Start is input 18 (strobe 2 switch 2) in every Scorpion 2 layout read (scorpion2-layout-numbering.md)"
@@ -133,6 +102,52 @@
     /// <summary>Single-image convenience for callers without a set.</summary>
     public static Scorpion2Profile Generate(byte[] programRom, string? gam)
         => Generate(new[] { programRom }, gam, null);
+
+    /// <summary>
+    /// What a .gam says about the cabinet. A value the file does not state keeps its default:
+    /// zero, or null for the percentage.
+    /// </summary>
+    private readonly record struct CabinetSettings(int HighestReel, int Dip1, int Dip2, int? SetPercent);
+
+    /// <summary>Reads the REEL, DIP and SetPercent lines of a .gam; a null one gives the defaults.</summary>
+    private static CabinetSettings ReadCabinet(string? gam)
+    {
+        var cabinet = new CabinetSettings();
+        if (gam is null) return cabinet;
+
+        // Trim strips the carriage return left by CRLF files. Lines with fewer than two tokens
+        // are skipped.
+        foreach (string line in gam.Split('\n'))
+        {
+            string[] tok = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (tok.Length < 2) continue;
+            switch (tok[0])
+            {
+                // The highest REEL number seen, not the number of lines. For example, REEL 1 and
+                // REEL 3 give 3. An unparsable number is ignored.
+                case "REEL" when TryParseNumber(tok[1], out int reel):
+                    cabinet = cabinet with { HighestReel = Math.Max(cabinet.HighestReel, reel) };
+                    break;
+                // Only DIP 1 and DIP 2 are read, and a later line overwrites an earlier one.
+                // Keywords must match case exactly.
+                case "DIP" when tok.Length >= 3 && tok[1] == "1":
+                    cabinet = cabinet with { Dip1 = ParseDip(tok[2]) };
+                    break;
+                case "DIP" when tok.Length >= 3 && tok[1] == "2":
+                    cabinet = cabinet with { Dip2 = ParseDip(tok[2]) };
+                    break;
+                // The payout percentage (scorpion2-loader.md).
+                case "SetPercent" when TryParseNumber(tok[1], out int percent):
+                    cabinet = cabinet with { SetPercent = percent };
+                    break;
+            }
+        }
+        return cabinet;
+    }
+
+    /// <summary>Parses a .gam number the same way under every culture.</summary>
+    private static bool TryParseNumber(string text, out int value)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     /// <summary>A .gam DIP line is eight switch bits, switch 1 first.</summary>
     private static int ParseDip(string bits)
